The transaction DTOs carry a customer currency and an exchange rate for the payment, and a booked currency for what the ERP actually posted. They cannot answer the two questions those fields exist for: what the payment amounts to in the customer's own currency, and whether the ERP converted the payment when booking it. Each caller has to work this out on its own. The DTOs should answer both directly, consistently, and without changing their serialized shape.

`ErpTransactionCreateDto` holds `Amount` in `Currency`, plus an optional `CustomerCurrency` and `ExchangeRate`. One summary covers both of those fields: "the customer's own currency and the rate to it, when the payment was made in another". So the rate runs from `Currency` to `CustomerCurrency`. Nothing on the record uses that relationship, though. Anyone who wants the customer-side amount has to repeat the same checks: is a customer currency present, does it differ from `Currency`, and is there a usable rate. `ErpTransactionResultDto` has a similar gap. Its summary says the booked figures can differ from the payment when the ERP converted the currency, but it offers no way to ask whether that happened.

I want to keep this on the records and out of callers because the rules belong to the data's meaning. I am using methods instead of computed properties on purpose. Records serialize their public get-only properties, so a computed `AmountInCustomerCurrency` property would add a field to whatever JSON is sent to or stored for the ERP. Methods leave the serialized shape and the generated record equality unchanged. I also split the shared summary so that `ExchangeRate` gets its own description, stating the direction of the rate. The new method depends on that direction.

`GetAmountInCustomerCurrency()` returns `Amount` itself in two cases. The first is when `CustomerCurrency` is null or whitespace, which means the payment was not made in another currency. The second is when it equals `Currency` ignoring case. If the currencies differ, it multiplies by `ExchangeRate` only when the rate is positive. A missing, zero or negative rate gives null, not a made-up figure. I do no rounding, because rounding rules per currency are the ERP's business.

For example, `Amount` 100, `Currency` "EUR", `CustomerCurrency` "USD" and `ExchangeRate` 1.08 give 108.00. With `CustomerCurrency` "eur" the result is 100 and the rate is ignored. With "USD" and no rate the result is null. Today none of these values can be obtained from the record.

On the result side, `WasConvertedFrom(paymentCurrency)` is true only when `BookedCurrency` is set and differs from the payment currency, ignoring case. An ERP that reports no booked currency is treated as not having converted, which matches how the fields read when they are absent. Existing callers construct lookups and create DTOs exactly as before and are unaffected. Tests should pin down five cases: the same-currency case, a case-differing currency code, the conversion with a positive rate, null for a missing or non-positive rate, and `WasConvertedFrom` for null, equal and differing `BookedCurrency`.

@@ -10,9 +10,26 @@
     public string? AccountNumber { get; init; }
     public decimal Amount { get; init; }
     public string Currency { get; init; } = string.Empty;
-    /// <summary>The customer's own currency and the rate to it, when the payment was made in another.</summary>
+    /// <summary>The customer's own currency, when the payment was made in another.</summary>
     public string? CustomerCurrency { get; init; }
+    /// <summary>The rate from <see cref="Currency"/> to <see cref="CustomerCurrency"/>.</summary>
     public decimal? ExchangeRate { get; init; }
+
+    /// <summary>
+    /// Returns the payment amount in the customer's own currency: the amount itself when no other
+    /// customer currency is given or it matches <see cref="Currency"/>, the amount converted at
+    /// <see cref="ExchangeRate"/> otherwise, or null when that rate is missing or not positive.
+    /// </summary>
+    public decimal? GetAmountInCustomerCurrency()
+    {
+        if (string.IsNullOrWhiteSpace(CustomerCurrency)
+            || string.Equals(CustomerCurrency, Currency, StringComparison.OrdinalIgnoreCase))
+        {
+            return Amount;
+        }
+
+        return ExchangeRate is > 0m ? Amount * ExchangeRate.Value : null;
+    }
     public DateTimeOffset TransactionDate { get; init; }
     public string? CustomerReference { get; init; }
     public string? Description { get; init; }
@@ -79,6 +96,14 @@
     public decimal? BookedAmount { get; init; }
     public string? BookedCurrency { get; init; }
     public decimal? ExchangeRate { get; init; }
+
+    /// <summary>
+    /// Returns true when the ERP reported booking in a currency other than <paramref name="paymentCurrency"/>,
+    /// meaning it converted the payment and <see cref="BookedAmount"/> is not the paid amount.
+    /// </summary>
+    public bool WasConvertedFrom(string paymentCurrency)
+        => !string.IsNullOrWhiteSpace(BookedCurrency)
+           && !string.Equals(BookedCurrency, paymentCurrency, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
